The floating "current/max" text over the player marks each progress milestone of a challenge only once per session, even when the progress behind it starts over. A challenge that has to be done within a single game goes back to zero after a failed attempt, yet in the next attempt the player sees nothing until it is nearly complete. The text should follow the progress: when a challenge's progress drops, the milestones above the new value should be announced again. Progress that is kept should not repeat its milestones, and the percentages themselves should stay as they are.

HaveToShow decides whether an increment deserves floating text. It keeps showedPercentsDic, a list of percentages per challenge ID, and adds 90, 75, 50 or 25 to that list when the text for it is thrown. Nothing in the method ever takes an entry out again, so within one session each milestone is good for a single appearance.

That suits a challenge whose Collected only grows. It does not suit one timed Ingame, because CleanInGameChallengesData puts its Collected back to 0 whenever it is below Quantity. The game over screen calls that method, so the reset is an ordinary part of play. The progress starts over, but the record of what has been shown does not.

Take an Ingame challenge with Quantity 4. In the first game the increments give 25, 50 and 75 percent; each finds no entry at or above its own value, so 1/4, 2/4 and 3/4 all appear and the list holds 25, 50 and 75. The game ends at 3, which is less than 4, and Collected becomes 0. In the second game 1/4 gives 25 again, the Exists check matches, and the method returns false. The same happens at 2/4 and 3/4. Only 4/4 gets through, because 95 percent and above always returns true.

So the hint disappears exactly for the player who is retrying, which is when it is most useful. The cause is that the memory is tied to the challenge ID alone, while what it describes is a particular run of progress. The remedy is to let the memory go down when the progress goes down.

One alternative is to drop the memory and compare the progress before and after each increment, showing text when a milestone is crossed. It is attractive because there is no state to keep in step. But it alters something nobody asks for: after a restart, a kept challenge at 60 percent currently shows text on its next increment, since the record lives only in memory, and a pure crossing test would stay silent until 75. I prefer to keep that reminder.

Another alternative is to empty the whole dictionary whenever a game ends or the challenges load. That is too blunt. A challenge that keeps its progress between games would then announce the same milestone again in every game, which is the repetition the record exists to prevent. The main menu calls LoadChallenges, so clearing there would probably repeat the text after each visit to the menu.

What I want is a rule that only ever lowers the record, and only as far as the current progress justifies. RearmMilestones does this: it looks up the highest milestone shown for the challenge, works out the highest milestone its Collected still reaches, and stores the latter if it is smaller. Progress that stays or grows leaves the record alone, so it is safe to call anywhere Collected may have moved.

This is easier with a simpler record. The four nested checks all ask whether something at or above the milestone has been shown, so only the highest entry ever matters. A single int per ID carries the same information as the list. HaveToShow then compares the milestone reached with the milestone shown and returns true only when the first is greater. With 75 already shown, a value of 60 percent reaches 50 and stays quiet, as it does under the list.

The percentages move into progressMilestones, ordered from highest to lowest, so that the first one the progress meets is the one reached. GetReachedMilestone returns 0 when none is met, and TryGetValue also yields 0 for an unknown ID, so a challenge below 25 percent produces no text and stores nothing. The percentage formula goes into its own helper because both the decision and the re-arming need it, and two copies of a truncating float division would be easy to let drift apart. The rule for 95 percent and above stays ahead of the record and still does not touch it.

There are three moments at which progress can fall. The first is the reset to 0 in CleanInGameChallengesData. With the Quantity 4 example, the record is 75 when the game ends, the reset makes the reached milestone 0, and the record becomes 0. In the next game 1/4, 2/4 and 3/4 each exceed what is stored and appear once more, while a repeated 3/4 would still be silent.

The second is the branch of CheckChallenge that assigns Collected instead of adding to it. That branch throws no text of its own, but it may assign a smaller value than before. If a challenge with Quantity 4 has shown 75 and is then set to 1, the record falls to 25, so a later increment to 2/4 shows text and one that left it at 1/4 would not. I do not know that any caller mixes both styles on one challenge, but the rule should hold wherever the value is replaced.

The third is loading. LoadChallenges fills AllChallenges with freshly parsed objects, whose Collected may be lower than what was in memory, most obviously when the saved progress has been wiped; Utils calls ClearChallenges, which probably ends up in this same load. Re-arming every challenge inside the loop that sorts each group covers that without a separate clearing step. Because the helper only lowers, a normal reload with unchanged progress has no effect on the text.

The record itself remains in memory, and none of this adds a field to a challenge or touches what is saved. HaveToShow is private, so passing it the challenge instead of three numbers affects only the call in CheckChallenge. The local values current and max stay, since the thrown text is still built from them. A Quantity of 0 still goes through float division, so the new calls do not introduce a divide-by-zero exception.

A test should pin the behaviour from the outside: an Ingame challenge with Quantity 4 taken to 3, cleaned, and taken up again must show its milestones a second time. A kept challenge at 3 of 4 that is cleaned must not repeat 75. A reload with the same progress should stay quiet, while a reload with zero progress should announce 25 again. Since the text needs GameUI, DeadUI and Player to exist, such checks probably belong in a play mode test, or else have to reach the private method through reflection.

@@ -141,7 +141,7 @@
                         int max = GameConstants.Challenges.ActiveChallenges[i].Quantity;
                         // HaveToShow limits the floating text to milestone percentages, so not
                         // every increment produces text.
-                        bool showProgress = HaveToShow(current, max, GameConstants.Challenges.ActiveChallenges[i].ID);
+                        bool showProgress = HaveToShow(GameConstants.Challenges.ActiveChallenges[i]);
 
                         if (showProgress)
                             TextThrower.Instance.ThrowText(Utils.FromWorldToUI(Player.Instance.transform.position), current + "/" + max, flyTextColor, -1);
@@ -155,6 +155,8 @@
                     }
 
                     GameConstants.Challenges.ActiveChallenges[i].Collected = increment;
+                    // The new value may be lower than the old one.
+                    RearmMilestones(GameConstants.Challenges.ActiveChallenges[i]);
                 }
                 // Completion is checked after both the add and the set branches, so a single large
                 // increment can complete the challenge. Once Completed is set, later events no
@@ -214,74 +216,69 @@
     }
 
     /// <summary>
-    /// Maps a challenge ID to the milestone percentages already shown for it. It lives only in
-    /// memory, so the milestones can appear again after a restart.
-    /// </summary>
-    private static Dictionary<int, List<int>> showedPercentsDic = new Dictionary<int, List<int>>();
+    /// Percentages at which the floating progress text is shown, from highest to lowest.
+    /// </summary>
+    private static readonly int[] progressMilestones = { 90, 75, 50, 25 };
+
+    /// <summary>
+    /// Maps a challenge ID to the highest milestone already shown for it. It lives only in memory,
+    /// so the milestones can appear again after a restart.
+    /// </summary>
+    private static Dictionary<int, int> shownMilestones = new Dictionary<int, int>();
 
     /// <summary>
     /// Decides whether a progress change deserves floating text. At 95% or more it always does.
-    /// Otherwise each of 90, 75, 50 and 25 is shown once, and a higher milestone already shown
-    /// suppresses the lower ones. Example: with Collected 3 and Quantity 4, percent is 75, so 75 is
-    /// stored and the method returns true. A second 3/4 finds 75 already stored, and the 50 check
-    /// also matches 75, so it returns false.
-    /// </summary>
-    private static bool HaveToShow(int currentProgress, int maxProgress, int id)
-    {
-        if (!showedPercentsDic.ContainsKey(id))
-            showedPercentsDic.Add(id, new List<int>());
-
-        List<int> showedPercents = showedPercentsDic[id];
-
+    /// Otherwise each milestone is shown once until RearmMilestones lowers the record, and a higher
+    /// milestone already shown suppresses the lower ones. Example: with Collected 3 and Quantity 4,
+    /// 75 is stored and the method returns true. A second 3/4 finds 75 stored and returns false.
+    /// </summary>
+    private static bool HaveToShow(JsonClasses.Challenge challenge)
+    {
+        if (GetProgressPercent(challenge) >= 95)
+        {
+            return true;
+        }
+
+        // An unknown ID leaves shown at 0, which is below every milestone.
+        int shown;
+        shownMilestones.TryGetValue(challenge.ID, out shown);
+
+        int reached = GetReachedMilestone(challenge);
+        if (reached <= shown)
+        {
+            return false;
+        }
+
+        shownMilestones[challenge.ID] = reached;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the stored milestone to the one the progress still reaches, so that the milestones
+    /// above it are shown again. Progress that stayed or grew changes nothing.
+    /// </summary>
+    private static void RearmMilestones(JsonClasses.Challenge challenge)
+    {
+        int shown;
+        if (!shownMilestones.TryGetValue(challenge.ID, out shown))
+            return;
+
+        shownMilestones[challenge.ID] = Math.Min(shown, GetReachedMilestone(challenge));
+    }
+
+    /// <summary>
+    /// Highest milestone covered by the current progress, or 0 when it is below all of them.
+    /// </summary>
+    private static int GetReachedMilestone(JsonClasses.Challenge challenge)
+    {
+        int percent = GetProgressPercent(challenge);
+        return Array.Find(progressMilestones, x => percent >= x);
+    }
+
+    private static int GetProgressPercent(JsonClasses.Challenge challenge)
+    {
         // Float division truncated to an int: 3/4 gives 75, and 2/3 gives 66.
-        int percent = (int)((float)currentProgress / (float)maxProgress * 100f);
-
-        if (percent >= 95)
-        {
-            return true;
-        }
-
-        if (percent >= 90)
-        {
-            if (!showedPercents.Exists(x => x >= 90))
-            {
-                showedPercents.Add(90);
-
-                return true;
-            }
-        }
-
-        if (percent >= 75)
-        {
-            if (!showedPercents.Exists(x => x >= 75))
-            {
-                showedPercents.Add(75);
-
-                return true;
-            }
-        }
-
-        if (percent >= 50)
-        {
-            if (!showedPercents.Exists(x => x >= 50))
-            {
-                showedPercents.Add(50);
-
-                return true;
-            }
-        }
-
-        if (percent >= 25)
-        {
-            if (!showedPercents.Exists(x => x >= 25))
-            {
-                showedPercents.Add(25);
-
-                return true;
-            }
-        }
-
-        return false;
+        return (int)((float)challenge.Collected / (float)challenge.Quantity * 100f);
     }
 
     /// <summary>
@@ -512,6 +509,8 @@
         foreach (KeyValuePair<int, List<JsonClasses.Challenge>> challenge in GameConstants.Challenges.AllChallenges)
         {
             challenge.Value.Sort(SortByScore);
+            // Loaded progress can be lower than what was in memory, for example after a wipe.
+            challenge.Value.ForEach(RearmMilestones);
         }
 
         GameConstants.Challenges.ActiveChallenges.Clear();
@@ -786,7 +785,8 @@
 
     /// <summary>
     /// Ingame challenges keep progress only within a single game, so unfinished ones go back to 0
-    /// and finished ones are clamped to Quantity. Immediately challenges keep their progress but
+    /// and can show their milestones again, while finished ones are clamped to Quantity.
+    /// Immediately challenges keep their progress but
     /// are capped at Quantity, for example Collected 12 with Quantity 10 becomes 10. The result is
     /// then saved.
     /// </summary>
@@ -799,6 +799,7 @@
                 if (GameConstants.Challenges.ActiveChallenges[i].Collected < GameConstants.Challenges.ActiveChallenges[i].Quantity)
                 {
                     GameConstants.Challenges.ActiveChallenges[i].Collected = 0;
+                    RearmMilestones(GameConstants.Challenges.ActiveChallenges[i]);
                 }
                 else
                 {
